The packet class adds up the sixteen data bytes in two separate hand-written loops, one for building an outgoing frame's checksum and one for checking a received frame. The two have to agree on exactly which bytes count, so one definition should serve both paths. That way a later change to the summing cannot drift between sending and receiving. Behaviour must stay the same.

Right now `Verify_Checksum` and `Generate_Checksum` each run the same loop, `for (int i = 3; i < 19; i++)`, adding `m_buffer[i]` into a byte. The verifying loop adds straight into the caller's `rolling_sum`. The generating loop adds into a local that it then negates with `(byte)(256 - sum)`. The send and receive sides agree only because the two loops happen to use the same bounds. If someone tightens one of them, for example to sum only `Length` bytes, the other will silently disagree and every frame with nonzero padding will fail verification. The duplicated loop is the real weakness here.

I'll pull the loop into one private method that returns the byte sum of slots 3 through 18. Verification becomes `rolling_sum += Data_Sum();`. Adding the whole sum at once is the same modulo 256 as adding byte by byte, because byte arithmetic wraps the same way in both cases. `Generate_Checksum` then has one line of real work left and a single caller, the public constructor. I'll fold that line into the constructor and move the two's-complement comment with it, which drops the wrapper method. I'm not putting the negation inside the helper. CDES probably adjusts `packet.Checksum` afterwards by subtracting its own rolling sum, and the receive side needs the raw positive sum, so a plain sum is the one primitive both paths share. I'm also leaving the magic offsets 3 and 19 in the indexer, `Data` and the other places as they are. This change is only about the summing.

Edge cases stay as they are. The sum still covers all sixteen slots, including the ones past `Length`. The constructor zeroes those slots, so outgoing frames are unaffected. On receive, whatever the sender put in the padding still counts toward the checksum, as it does today. The reset of `rolling_sum` to 0 on index 1 happens in `RX_Factory` before `Verify_Checksum` is called, and that code stays untouched. Nothing public changes: `RX_Factory`, the public constructor and the `Checksum` property keep the same signatures and results. `Generate_Checksum` is private, so removing it can't break any other file.

Two examples with the same results before and after. Data `{0x10, 0x20}` sums to 0x30, so the constructor writes a checksum of 0xD0. On receive as index 1, `rolling_sum` becomes 0x30, and 0xD0 + 0x30 wraps to 0, so the frame is accepted. A checksum of 0xD1 wraps to 1 and is rejected. For a second frame holding `{0x05}`, the rolling sum goes from 0x30 to 0x35, and only a checksum of 0xCB passes. That matches what CDES produces when it subtracts the prior rolling sum from the frame's own negated sum of 0xFB.

The existing tests already cover these cases: the accepted 0xD0 frame, the rejected 0xD1 frame, and the index and length rejections. A useful addition is a test that builds a packet with the public constructor and feeds its `Buffer` back through `RX_Factory` with a fresh sum. That test pins down that the generate and verify paths agree, which is exactly the link this refactor makes explicit.

@@ -67,7 +67,10 @@
             this.Count = count;
             this.Length = data.Length;
             Array.Copy(data, 0, m_buffer, 3, data.Length);
-            Generate_Checksum();
+
+            // Byte wrapping makes this a two's-complement negation: a sum of 0x30 gives 0xD0, and
+            // a sum of 0 gives 256, which truncates to 0.
+            this.Checksum = (byte)(256 - Data_Sum());
         }
 
         /// <summary>
@@ -80,10 +83,7 @@
 
         private bool Verify_Checksum(ref byte rolling_sum)
         {
-            for (int i = 3; i < 19; i++)
-            {
-                rolling_sum += m_buffer[i];
-            }
+            rolling_sum += Data_Sum();
 
             // Passes when the checksum plus the sum of all data bytes so far wraps to zero modulo
             // 256.
@@ -91,18 +91,18 @@
             return sum == 0;
         }
 
-        private void Generate_Checksum()
+        /// <summary>
+        /// Sums all 16 data slots modulo 256, including any beyond Length. Shared by checksum
+        /// generation and verification so both always cover the same bytes.
+        /// </summary>
+        private byte Data_Sum()
         {
             byte sum = 0;
             for (int i = 3; i < 19; i++)
             {
                 sum += m_buffer[i];
             }
-
-            // Byte wrapping makes this a two's-complement negation: a sum of 0x30 gives 0xD0, and
-            // a sum of 0 gives 256, which truncates to 0.
-            sum = (byte)(256 - sum);
-            this.Checksum = sum;
+            return sum;
         }
 
         public int Index
